The experience gauge can only jump to a new percentage. When a skill gains experience, the bar is resized at once, so going from 80% to 30% of the next level looks like a loss rather than a level-up. We want a screen to be able to ask the gauge to move smoothly from what it shows now to the new value, filling and restarting for every level gained and ending on the max display at the top level. The speed should be tunable per instance. Negative input is refused as today, PercentageValue reports the destination immediately, and existing instant updates keep their results.

SetQuestSkillExpPercentGaugeBar does everything in one call. It stores the percentage, switches between the normal and the max bar, and assigns the normal bar's width as the percentage of expPercentGaugeBarMaxSize. Nothing remembers what was on display before, so there is nothing to move from. The only record is percentageValue, and that is overwritten with the new figure before the bar is drawn.

The weakness is clearest at a level-up. Suppose the gauge shows 80 and a skill gains one level, landing at 30. With the default full width of 103, the normal bar goes from 82.4 wide to 30.9 wide in a single call and the label goes straight to "30%". The player has gained experience, yet the bar shrinks. The percentage alone cannot express what happened, so the number of levels gained has to come in with the request.

I want this as a separate public method beside the instant one. The merge screens use the instant call for both current and pre-merge values, and a preview should probably keep snapping as materials are picked. Turning the existing method into an animated one would alter all of those screens at once. A new method with an optional level count lets each screen opt in, and the existing signatures stay as they are.

The model I settle on is a position on a line where each level is 100 long. The gauge keeps its current position, and the request computes an end position of levels gained times 100 plus the percentage. Each frame moves the position towards the end, and whenever it passes 100 with the end still beyond, I take 100 off both. For 80 to 30 with one level, the end is 130. At a speed of 200 percent per second and a frame of 0.02 seconds the step is 4, so after five frames the position is 100, which becomes 0 with the end at 30, and the sixth frame brings it to 4. The bar is then 4.12 wide, the label reads "4%", and the whole run takes about a quarter of a second.

Max needs its own rule. The isMax flag hides the normal bar, so the percentage sent with it says little about where the fill should stop, and a skill at max might carry 0 as easily as 100. I therefore treat max as a full bar: the end is 100 for each level gained, with at least one. From 60, a request for 0 with isMax and one level fills up to 100 and only then switches to the max bar. After a max display I record the position as 100, so asking for max again finds itself already at the end and never flashes the normal bar.

To drive the frames I choose Update over a coroutine. A coroutine is killed when its GameObject is deactivated, so closing a panel halfway would leave the gauge stuck at an intermediate width, and starting one on an inactive object is an error. With plain fields and Update, a hidden gauge simply waits and carries on when shown again. The cost is one boolean check per idle gauge per frame, which is small for this kind of UI.

Arriving at the end goes through SetQuestSkillExpPercentGaugeBar with the stored destination. That guarantees the final picture is exactly what an instant call would have drawn, including the label and the max switch, and it also clears the moving state. The drawing lines themselves move into a small private method taking a float, because the width should change smoothly while the label shows the percentage rounded down.

An instant call made during a movement must win, otherwise the next frame would overwrite it. So that method stops any movement and resets the position before drawing. One consequence is that an instant call with isChangeText set to false, made midway, leaves the label at whatever intermediate number it had. That is consistent with the caller asking for the label to be left alone. The text method called on its own midway is overwritten on the next frame, and I accept that, since the label follows the bar while it moves.

PercentageValue takes the destination as soon as the request is accepted. A screen that reads it to compare before and after should get the real figure, not a half-drawn one. Its comment currently ties it to the instant method only, so it has to say that it can run ahead of the bar. The header comment also needs to mention the moving form.

For bad input I follow the existing check: a negative percentage, or a negative level count, logs the same error and returns with no state changed. Values above 100 are not checked by the bar method today, and I leave that alone, since the class describes its input as 0 to 100. The speed is a serialized field in percent per second, which avoids dividing by a duration that someone might set to zero; a speed of zero would simply hold the bar still.

Tests should pin down the 80 to 30 case with one level, checking that the bar passes through full and never runs backwards from 80. They should also cover a plain decrease such as 60 to 40 with no levels, the max case with a percentage of 0, an instant call in the middle of a movement, and hiding and showing the object halfway. In each finished case, width, label and active bars should match what the instant method gives for the same values.

@@ -3,6 +3,7 @@
  * percentage, plus a percent label; when isMax is set, a separate max bar and max label replace
  * the normal ones. The bar method stores the accepted percentage for PercentageValue and by
  * default also calls the text method, which can be called alone to change only the label.
+ * The animate method moves bar and label there over time, refilling the bar for each level gained.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +33,9 @@
         private GameObject expGaugeMaxBar;
 
         /// <summary>
-        /// Last percentage accepted by SetQuestSkillExpPercentGaugeBar; it stays 0 until that call
-        /// and is not touched by the text method.
+        /// Last percentage accepted by the bar method or the animate method; it stays 0 until then
+        /// and is not touched by the text method. During an animation it is already the destination,
+        /// so it can differ from what the bar shows.
         /// </summary>
         public int PercentageValue => percentageValue;
 
@@ -46,6 +48,16 @@
         [SerializeField]
         private float expPercentGaugeBarMaxSize = 103;
         private float expPercentGaugeBarHeightSize = 16;
+
+        // アニメーション速度(1秒に進む%)
+        [SerializeField]
+        private float expPercentGaugeSpeed = 200;
+
+        // Shown position and destination in percent; every level still to gain adds 100 to the end.
+        private float gaugePosition;
+        private float gaugeEndPosition;
+        private bool isGaugeEndMax;
+        private bool isGaugeAnimating;
 
         /// <summary>
         /// クエスト,gvgスキル詳細画面の経験値ゲージ
@@ -63,17 +75,36 @@
 
             percentageValue = expPercentValue;
 
-            expGaugeNormalBar.SetActive(!isMax);
-            expGaugeMaxBar.SetActive(isMax);
-            // Width is the percentage of the full width: 50 gives 0.5 × 103 = 51.5 by 16. The size
-            // is set even when the bar is hidden for max.
-            expGaugeNormalBar.GetComponent<RectTransform>().sizeDelta =
-                new Vector2(expPercentValue / 100f * expPercentGaugeBarMaxSize, expPercentGaugeBarHeightSize);
+            // An instant update replaces any running animation.
+            isGaugeAnimating = false;
+            gaugePosition = isMax ? 100f : expPercentValue;
+            DrawGaugeBar(expPercentValue, isMax);
 
             if (isChangeText)
             {
                 SetQuestSkillExpPercentGaugeText(expPercentValue, isMax);
             }
+        }
+
+        /// <summary>
+        /// 今の表示から指定の%までゲージとテキストを動かす
+        /// </summary>
+        /// <param name="expPercentValue"></param>
+        /// <param name="isMax">最大か</param>
+        /// <param name="levelUpCount">途中で上がるレベル数</param>
+        public void AnimateQuestSkillExpPercentGaugeBar(int expPercentValue, bool isMax, int levelUpCount = 0)
+        {
+            if (expPercentValue < 0 || levelUpCount < 0)
+            {
+                Debug.LogError("値が存在いない",this);
+                return;
+            }
+
+            percentageValue = expPercentValue;
+            isGaugeEndMax = isMax;
+            // Max always ends on a full bar, whatever percentage comes with it.
+            gaugeEndPosition = isMax ? Mathf.Max(levelUpCount, 1) * 100f : levelUpCount * 100f + expPercentValue;
+            isGaugeAnimating = true;
         }
 
         /// <summary>
@@ -94,5 +125,40 @@
             // The percent text is written even when isMax hides it, e.g. 75 becomes "75%".
             nextLevelExpPersentageValueText.GetComponent<Text>().text = expPercentValue.ToString() + "%";
         }
+
+        private void Update()
+        {
+            if (!isGaugeAnimating)
+            {
+                return;
+            }
+
+            gaugePosition = Mathf.MoveTowards(gaugePosition, gaugeEndPosition, expPercentGaugeSpeed * Time.deltaTime);
+            if (gaugePosition == gaugeEndPosition)
+            {
+                SetQuestSkillExpPercentGaugeBar(percentageValue, isGaugeEndMax);
+                return;
+            }
+
+            // A level was completed: carry the rest over to an empty bar.
+            while (gaugePosition >= 100f && gaugeEndPosition > 100f)
+            {
+                gaugePosition -= 100f;
+                gaugeEndPosition -= 100f;
+            }
+
+            DrawGaugeBar(gaugePosition, false);
+            SetQuestSkillExpPercentGaugeText(Mathf.FloorToInt(gaugePosition), false);
+        }
+
+        private void DrawGaugeBar(float percent, bool isMax)
+        {
+            expGaugeNormalBar.SetActive(!isMax);
+            expGaugeMaxBar.SetActive(isMax);
+            // Width is the percentage of the full width: 50 gives 0.5 × 103 = 51.5 by 16. The size
+            // is set even when the bar is hidden for max.
+            expGaugeNormalBar.GetComponent<RectTransform>().sizeDelta =
+                new Vector2(percent / 100f * expPercentGaugeBarMaxSize, expPercentGaugeBarHeightSize);
+        }
     }
 }
